The manager never plays background music. OpenAudio creates the background AudioSource and loads the "Audio/bgm" clip into it, but nothing starts it. PlayBg, the only routine meant for music, loads a clip from a null path and sends it to the effect source. The sound toggle in the settings and guide panels also affects only effects. The game should start looping background music when the manager wakes. Turning sound off should silence both the music and any effect still playing. Turning it back on should resume the music from where it paused. The toggle must keep returning the same icon sprites.

Right now OpenAudio adds two AudioSource components. It assigns the clip found under the bg_Audio key, "Audio/bgm", to bgAudio. Then it stops. It never calls Play on bgAudio or sets it to loop. A clip assigned after AddComponent is not picked up by playOnAwake either, because at the moment the component woke it had no clip. So after Awake, bgAudio holds a clip and reports isPlaying as false for the whole session. The game is silent apart from effects and button clicks.

The private PlayBg method should fill that gap, but it cannot. It calls Resources.Load<AudioClip>(null), which throws on the null path rather than returning a clip. Even with a valid path it would send the clip to effictAudio through PlayOneShot. That would be a single non-looping shot on the effect source, never touching bgAudio. PlayBg is private and probably nothing calls it, which is why the missing music has gone unnoticed instead of failing loudly.

The toggle has the matching gap. ChangeAudioState flips audioState and returns a sprite, and its comment says both sources stay in place while only effect playback is gated. Once music plays, that would leave it running after the player picks the "closed" icon. The settings panel and the guide system both put the returned sprite on their voice button. The player's only mute control has to silence the music too, or the icon is wrong.

I want three things. Music starts in Awake and loops. Closing the sound pauses it, and opening it again resumes it. The sprite contract of ChangeAudioState stays exactly as it is. Callers keep assigning the return value to an Image sprite and get the same AudioClose and AudioOpen sprites in the same order. The only change they will notice is that music now plays and stops with the toggle.

For starting the music, I keep bgAudio as the dedicated background source and set loop to true and playOnAwake to false on it. Then OpenAudio calls PlayBg as its last step, after effictAudio exists. PlayOneShot on the effect source is not an option for music. It cannot loop, cannot be paused on its own, and would be cut off by the Stop on closing described below. I also set playOnAwake to false on effictAudio. It never has a clip of its own, so this only makes explicit that it is driven by PlayOneShot.

I rewrite PlayBg to work on bgAudio. It returns early when audioState is not open or when bgAudio is null. Unity's overloaded equality also makes the null check true after CloseAduio has destroyed the component. If the clip is missing, it reloads it from audioDic[AudioType.bg_Audio]. Init has already guaranteed that key, so the indexer is safe. If the resource still fails to load, PlayBg returns quietly. Calling Play on a clipless source would only produce a warning and no sound.

For resuming, the cheapest correct choice is Pause on close and UnPause on open, which keeps the track position. I considered relying on isPlaying after UnPause to tell a paused source from one that was never started. I would rather not depend on when that flag updates inside a frame. Instead I add a private bgPaused field. PauseBg sets it only when it actually pauses a playing source. PlayBg calls UnPause when the field is set and clears it; otherwise it calls Play only if the source is not already playing. Calling PlayBg twice in a row therefore never restarts the track.

Stop on close and Play on open would be simpler, but every toggle would throw the player back to the start of the track. Destroying and re-adding the sources, as CloseAduio does, would also work, but ChangeAudioState is documented to leave both components in place. PlayEffectAudio relies on effictAudio existing. Recreating sources in the toggle would break that ordering guarantee, which the header comment relies on.

ChangeAudioState gets one call per branch. In the open branch it sets close, calls PauseBg, and calls Stop on effictAudio, guarded by a null check. Stop cuts any PlayOneShot still sounding, so a long clip like the congratulate one does not keep playing after the player mutes. In the closed branch it sets open and calls PlayBg. Effects that were cut are not replayed; only the music resumes. The audioState check in PlayEffectAudio already keeps new effects silent while closed, so that method needs no change.

CloseAduio destroys both sources, and a paused flag left set would then describe a component that no longer exists. So CloseAduio also clears bgPaused. PlayBg and PauseBg both check bgAudio against null, so calling the toggle after CloseAduio does nothing to the sources. It does not throw a MissingReferenceException.

The header comment currently says the sources play sound effects and that audioState gates only effect playback. Both will be false, so I rewrite it. It will say the manager plays background music and effects, that Awake starts the looping music before hooking buttons, and that ChangeAudioState pauses or resumes the music as well as returning the sprite. I also replace the comment inside ChangeAudioState that says only audioState changes there.

Here is the first example. The manager wakes with "Audio/bgm" present. Today bgAudio.clip is that clip, loop is false and isPlaying is false: silence. With the change, loop is true, PlayBg runs with audioState open and bgPaused false, Play is called, and isPlaying becomes true. The track repeats until the toggle is used. The button hookup that follows in Awake is unaffected.

Here is the second example. The player presses the voice button twice. Today the first press sets close and returns the AudioClose sprite, and the second sets open and returns AudioOpen; the music stays silent throughout. With the change, the first press pauses bgAudio, sets bgPaused to true, stops effictAudio and returns AudioClose. The second press sets open, sees bgPaused, calls UnPause, clears the flag and returns AudioOpen. The music continues from the paused position rather than restarting.

A test, probably a play-mode test, should pin four things down. After Awake, bgAudio is playing and looping. One toggle leaves it not playing and returns the close sprite. A second toggle resumes it and returns the open sprite, with the time not reset to zero. A missing bgm resource leaves the manager silent without throwing.

@@ -1,9 +1,11 @@
 /*
- * Plays sound effects through two AudioSource components that this object adds to itself, and adds
- * a click sound to UI buttons. Awake fills the type-to-path table, creates the sources and hooks
- * every Button it finds at that moment, in that order, so a click cannot reach PlayEffectAudio
- * before effictAudio exists. Clips are loaded from Resources by path on each play. audioState
- * gates only effect playback; ChangeAudioState flips it and returns the matching icon sprite.
+ * Plays background music and sound effects through two AudioSource components that this object
+ * adds to itself, and adds a click sound to UI buttons. Awake fills the type-to-path table, creates
+ * the sources, starts the looping background music on bgAudio and hooks every Button it finds at
+ * that moment, in that order, so a click cannot reach PlayEffectAudio before effictAudio exists.
+ * Effect clips are loaded from Resources by path on each play. audioState gates both kinds of
+ * sound: ChangeAudioState flips it, pauses or resumes the background music (and cuts any effect
+ * still playing when closing), and returns the matching icon sprite.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -23,6 +25,9 @@
     private Button[] allBtn;
 
     private AudioState audioState;
+
+    //背景音乐是否被暂停（关闭音效时暂停，开启时从暂停处继续）
+    private bool bgPaused;
 
     private Dictionary<AudioType, string> audioDic = new Dictionary<AudioType, string>();
 
@@ -90,10 +95,16 @@
         Init();
         audioState = AudioState.open;
         bgAudio = this.gameObject.AddComponent<AudioSource>();
+        // The background source loops and is started by PlayBg below, never by playOnAwake,
+        // so it only sounds while audioState is open.
+        bgAudio.playOnAwake = false;
+        bgAudio.loop = true;
         // The background clip is read with the indexer, so bg_Audio must already be in the table;
         // Init runs just before this to make sure of that.
         bgAudio.clip = Resources.Load<AudioClip>(audioDic[AudioType.bg_Audio]);
         effictAudio = this.gameObject.AddComponent<AudioSource>();
+        effictAudio.playOnAwake = false;
+        PlayBg();
     }
     /// <summary>
     /// 关闭音效
@@ -109,13 +120,47 @@
         {
             GameObject.Destroy(effictAudio);
         }
+        // The destroyed source can no longer be resumed.
+        bgPaused = false;
     }
 
     //播放背景音乐
     private void PlayBg()
     {
-        AudioClip audioClip = Resources.Load<AudioClip>(null);
-        effictAudio.PlayOneShot(audioClip);
+        // 音效关闭时不播放
+        if (audioState != AudioState.open || bgAudio == null)
+        {
+            return;
+        }
+        if (bgAudio.clip == null)
+        {
+            bgAudio.clip = Resources.Load<AudioClip>(audioDic[AudioType.bg_Audio]);
+            if (bgAudio.clip == null)
+            {
+                return;
+            }
+        }
+        // A paused source resumes where it stopped; an idle one starts from the beginning,
+        // and one that is already playing is left alone.
+        if (bgPaused)
+        {
+            bgAudio.UnPause();
+            bgPaused = false;
+        }
+        else if (!bgAudio.isPlaying)
+        {
+            bgAudio.Play();
+        }
+    }
+
+    //暂停背景音乐
+    private void PauseBg()
+    {
+        if (bgAudio != null && bgAudio.isPlaying)
+        {
+            bgAudio.Pause();
+            bgPaused = true;
+        }
     }
 
     /// <summary>
@@ -124,14 +169,20 @@
     public Sprite ChangeAudioState()
     {
 
-        // Only audioState changes here and both AudioSources stay in place; the closed state just
-        // makes PlayEffectAudio skip playback.
+        // Both AudioSources stay in place. Closing pauses the background music, cuts any effect
+        // still sounding and makes PlayEffectAudio skip playback; opening resumes the music.
         if (audioState == AudioState.open)
         {
             audioState = AudioState.close;
+            PauseBg();
+            if (effictAudio != null)
+            {
+                effictAudio.Stop();
+            }
             return Resources.Load<Sprite>("Art/GuardSystem/Setting/AudioClose");
         }
         audioState = AudioState.open;
+        PlayBg();
         return Resources.Load<Sprite>("Art/GuardSystem/Setting/AudioOpen");
     }
     /// <summary>
